The null-argument getters for the word and its two readings strip NUL characters from the stored text on every call. Text decoded from a record is probably padded with NULs to fill its 100-byte field, so each of these calls builds a new string. Sorting, grouping and XML export call these getters over and over for the same unchanged objects. Repeated reads of an unchanged value should stop allocating, while the text returned stays exactly the same, including after any setter or a fresh record changes the value.

The three text getters, `getWord`, `getRead1` and `getRead2`, have the same shape. With a non-null argument they return the stored string as it is. With null they return "" if the field is null or empty, and otherwise they return `Word.Trim('\0')` (or the `Read1`/`Read2` equivalent). That trim runs on every call. The fields are filled in two ways: by the string setters, which use `string.Copy`, or by `setData`, which decodes each 100-byte slot with `SyriVan.ArrayToString`. The decoded form probably still carries the NUL padding of the fixed-width slot, since that is the only reason the getters trim at all. A word loaded from the dictionary is therefore very likely padded, and every `getWord(null)` on it allocates a new, shorter copy.

That cost is paid in the busiest places. The group logic reads `getRead1(null)` as it files words. The form's export loop calls `getWord(null)` and `getRead2(null)` for each word it writes. Sorting comparers that order by text probably call the same getters once per comparison, which is O(n log n) allocations of the same few strings. Each result is thrown away at once, while the field it came from has not changed.

One option is to strip the NULs once, in `setData`, and store the clean text in `Word`. I am not doing that because it changes visible behaviour. The non-null-argument path returns the raw field, so it would stop returning the padding. The value passed to `SyriVan.StringToArray` in `getData` would also change, and I cannot be sure that writes identical bytes. The field has to keep exactly what it holds today.

What I keep instead is, per text field, the last trimmed result together with the exact string instance it was computed from. Strings are immutable, so if `Word` still refers to that same instance, the earlier trim result is still correct and can be returned directly. If `Word` refers to anything else, the getter trims again and records the new pair. The check is `object.ReferenceEquals`, which is a pointer comparison, not a content comparison. A repeated read therefore costs one comparison and no allocation.

This design needs no invalidation. `setWord`, `setRead1` and `setRead2` assign `string.Copy(inData)`, which is always a new instance. `setData` assigns whatever `ArrayToString` returns, probably a new instance too. Even if some path stored the very same instance again, the content would be the same and so would the trimmed result. The setters, `setData` and the three clearing blocks in `Delete` can all stay as they are. That matters, because adding a reset line to each of them would spread one concern over many spots and miss the next writer to the field.

I put the check in one small private static helper. It takes the current field value plus the two cache slots by `ref`, and each getter calls it from its existing branch. The branch condition `Word != null && Word.Length > 0` is unchanged, so the helper never sees null or an empty string. Null and empty fields still go to the `ret = ""` branch and never touch the cache. After `Delete` nulls the fields, the getters return "" exactly as before. The cache slots may still hold the old strings until a later read of a non-empty value or disposal. That is at most a few short strings per object, and `ReleaseData`, which runs on dispose, also clears the six cache slots so a disposed object keeps nothing alive.

Edge cases follow from the immutability argument. A field made only of NULs trims to "", as it does now, and that "" is what gets cached. A value with NULs at the front is also handled, because the helper calls the same `Trim('\0')`, which strips both ends. The class has no locking anywhere, so concurrent use of one instance was never supported. I still write the trimmed value before the source reference, so a reader that sees the new source most likely also sees the matching result.

Here is an example. A record loaded through `setData` gives `Word` as "りんご" followed by NUL padding. Today two `getWord(null)` calls return two distinct but equal "りんご" strings, with two allocations. With the cache, the first call trims and stores the result, and the second returns that same instance. If `setWord("みかん")` then runs, `Word` is a new instance from `string.Copy`, the reference check fails, and the next `getWord(null)` returns "みかん". A value set through the setter usually has no NULs, and `Trim` then most likely returns the input itself, so that path was already cheap and keeps giving the same text.

Callers see the same strings by value. The only difference is that repeated calls can return the same instance, which no caller can depend on in any meaningful way, since they compare with `==` or `CompareTo`. The non-null-argument path, the setters, `getData`, `setData` and the stored record layout are untouched.

A test should load a record whose text slots are NUL-padded and check that `getWord(null)`, `getRead1(null)` and `getRead2(null)` return the unpadded text twice in a row. It should then call each setter and check that the getter reflects the new value at once. It should call `setRecord` with a different record and check that the decoded values replace the cached ones. Finally, it should check that an all-NUL slot and a deleted object both give "".

@@ -50,6 +50,14 @@
         private byte Sex;		// 性別
         private int Type;		// 活用タイプ(読み方パターンテーブルのインデックス)
 
+        // ヌル除去済みの文字列と、その作成元の文字列（参照が同じ間は再作成しない）
+        private string WordTrimSrc;     // 単語のヌル除去の作成元
+        private string WordTrimmed;     // 単語のヌル除去済み値
+        private string Read1TrimSrc;    // 読み1のヌル除去の作成元
+        private string Read1Trimmed;    // 読み1のヌル除去済み値
+        private string Read2TrimSrc;    // 読み2のヌル除去の作成元
+        private string Read2Trimmed;    // 読み2のヌル除去済み値
+
         // 値を設定するコンストラクタで、新規に
         public WDWord(DataRecord inRec)
         {
@@ -152,7 +160,35 @@
             {
                 Read2 = null;
             }
+            WordTrimSrc = null;
+            WordTrimmed = null;
+            Read1TrimSrc = null;
+            Read1Trimmed = null;
+            Read2TrimSrc = null;
+            Read2Trimmed = null;
             return;
+        }
+
+        // ヌル文字を除いた文字列を返す
+        private static string TrimNull(string src, ref string trimSrc, ref string trimmed)
+        {
+            /* string TrimNull(string src, ref string trimSrc, ref string trimmed)
+             *   srcの前後のヌル文字を除いた文字列を返す。
+             *   srcが前回と同じインスタンスならば、前回の結果をそのまま返す。
+             *
+             * 引数    src        string    元の文字列(null不可)
+             *         trimSrc    string    前回の作成元
+             *         trimmed    string    前回の結果
+             * 返値    string     ヌル除去済みの文字列
+             */
+            // Strings are immutable, so while the field still refers to the same instance the
+            // earlier result is still correct. Any new value is a new instance and is trimmed again.
+            if (!object.ReferenceEquals(src, trimSrc))
+            {
+                trimmed = src.Trim('\0');
+                trimSrc = src;
+            }
+            return trimmed;
         }
 
         // 単語データを呼び出す
@@ -505,7 +541,9 @@
             }
             else if (Word != null && Word.Length > 0)
             {								// null指定ならばデータレコード用に作成する
-                ret = Word.Trim('\0');
+                // The trimmed text is reused until the field holds a different string, so
+                // repeated reads of a padded word do not allocate.
+                ret = TrimNull(Word, ref WordTrimSrc, ref WordTrimmed);
             }
             else
             {
@@ -532,7 +570,8 @@
             }
             else if (Read1 != null && Read1.Length > 0)
             {								// null指定ならばデータレコード用に作成する
-                ret = Read1.Trim('\0');
+                // Same reuse of the trimmed text as for the word.
+                ret = TrimNull(Read1, ref Read1TrimSrc, ref Read1Trimmed);
             }
             else
             {
@@ -559,7 +598,8 @@
             }
             else if (Read2 != null && Read2.Length > 0)
             {								// null指定ならばデータレコード用に作成する
-                ret = Read2.Trim('\0');
+                // Same reuse of the trimmed text as for the word.
+                ret = TrimNull(Read2, ref Read2TrimSrc, ref Read2Trimmed);
             }
             else
             {
